Which correspondence handler a dossier gets depends on how the caller asks. By dossier key, a repository whose NonHierarchyStructure is true gets its own handler. Pass the same dossier as an object, with or without sequence folders, and it gets the plain DMS handler, which is meant for hierarchical repositories. Every way of asking should give the same kind of handler for the same repository. First-doc repositories still come first and still receive the sequence folders. Where NonHierarchyStructure is null or false, or the dossier carries no repository, the answer for a non-first-doc dossier should be the DMS handler.

GetCorrespondenceInstance has three overloads, and each one carries its own copy of the selection rule. All three set IsFirstDoc from the repository and return a CorrespondenceFDRDManager when it is true. Only the overload that takes a dossierKey goes on to look at NonHierarchyStructure. The two that take a dossier go straight from the first-doc test to CorrespondenceDMSManager. The comment on the key overload even states this difference, so it is easy to confirm, but nothing in these lines gives a reason for it.

Take a dossier whose repository is not first-doc and has NonHierarchyStructure set to true. Asked for by key, it passes the first-doc test, meets the second condition and gets the non-hierarchy handler. Handed over as an object, it has IsFirstDoc set to false and comes back with a CorrespondenceDMSManager. The repository is the same and the handler is not, and the caller gets no sign that the choice of overload decided it. With a shared rule both calls return the non-hierarchy handler.

The smallest repair would be to paste the missing condition into the two dossier overloads. That gives the right result, but it leaves three copies of a rule, and those copies already differ today. I prefer one private method, CreateCorrespondence, which takes the dossier and the optional sequence folders and holds the whole decision. The body of the key overload already has the complete order of checks, so that body becomes the shared method, and the key overload itself only loads the dossier and passes it on.

Another route would be for the dossier overloads to call the key overload. I reject that because it would load a second dossier through GetInitialDossier. The handler would then work on a different object from the one the caller holds, and IsFirstDoc would be set on that other object. The passed dossier has to remain the one that is updated and wrapped, so the shared method works on the instance it is given.

The sequence folders need some care. Today only the overload with a sequenceFolder parameter hands them to the FDRD manager, and the other two pass null. The shared method takes them as a parameter, and the key overload and the plain dossier overload supply null, so a first-doc dossier gets exactly the constructor arguments it gets now. The non-hierarchy handler is built from the dossier, the manager and the user, with no place for folders, so they are ignored there just as they are in the DMS branch. The comment on that overload should say so.

The order of the checks matters as well. First-doc is tested before the structure flag in the key overload, and I keep that. A repository that is first-doc and also has NonHierarchyStructure set to true therefore still yields the FDRD manager from every overload. A null flag keeps counting as false, so a dossier whose repository was filled without that value still ends at CorrespondenceDMSManager. Whether the code that fills dossiers for the object overloads always sets the flag still has to be checked; where it does not, those callers simply see what they see today.

A missing repository is the one new risk. The dossier overloads only pass dossier.Repository to DmsAccessUtil.IsFirstDocDossier and never dereference it themselves. If that helper accepts null and answers false, which still has to be checked, such a dossier gets a DMS handler today, and an unguarded read of NonHierarchyStructure would turn that into a NullReferenceException. I therefore test for a null repository before reading the flag. The key overload gains the same tolerance: under that assumption it now falls through to the DMS handler where its present condition would throw.

The public signatures stay as they are, so callers need no adaptation to compile. What changes for them is the concrete type behind ICorrespondence when they pass a non-hierarchy dossier. Any caller that casts that result to CorrespondenceDMSManager would be affected, and that is worth a search before merging. The opening description of the file mentions only two kinds of handler and the key overload's comment describes the old difference, so both have to be brought into line.

A test should pin down the agreement between the overloads. For a non-first-doc repository, NonHierarchyStructure of true must give the non-hierarchy handler from all three, while null and false must give CorrespondenceDMSManager from all three. A first-doc repository with the flag set to true must still give CorrespondenceFDRDManager. It is also worth asserting that IsFirstDoc is updated on the very dossier that was passed in.

@@ -4,7 +4,9 @@
  * current user, and every handler returned gets that same manager and user. Each
  * GetCorrespondenceInstance overload first sets IsFirstDoc on the dossier from its repository, so
  * the passed dossier is changed as a side effect. It then returns an FDRD manager for first-doc
- * repositories and a DMS manager otherwise.
+ * repositories, the non-hierarchy manager for repositories whose NonHierarchyStructure is true,
+ * and a DMS manager otherwise. All overloads share this rule, so the handler depends on the
+ * repository and not on the overload that was called.
  */
 using VELTATIA.TRS.Viewer.Administration.Interface;
 using VELTATIA.TRS.Viewer.Common.DataAccess;
@@ -45,40 +47,52 @@
             _dossierManagerBusiness = DIContainerAccess.Instance.Resolve<IDossierManagerBusiness>(new List<object>() { GetDossierDBAccess(), CurrentUser });
         }
         /// <summary>
-        /// The sequence folders reach only the FDRD manager; the DMS branch ignores them.
+        /// Chooses the handler for a dossier that is already loaded. The sequence folders reach
+        /// only the FDRD manager; the non-hierarchy and DMS branches ignore them.
         /// </summary>
         public ICorrespondence GetCorrespondenceInstance(Viewer.Entity.DossierView.Dossier dossier, List<DmsFolder> sequenceFolder)
         {
+            return CreateCorrespondence(dossier, sequenceFolder);
+        }
+
+        /// <summary>
+        /// Loads the initial dossier for the key and chooses the handler by the same rule as the
+        /// overloads that take a dossier. No sequence folders are passed on.
+        /// </summary>
+        public ICorrespondence GetCorrespondenceInstance(long dossierKey)
+        {
+            Viewer.Entity.DossierView.Dossier dossier = _dossierManagerBusiness.GetInitialDossier(dossierKey);
+            return CreateCorrespondence(dossier, null);
+        }
+
+        /// <summary>
+        /// The one place that decides which handler a dossier gets. Sets IsFirstDoc on the given
+        /// dossier and wraps that same instance. First-doc is checked before
+        /// NonHierarchyStructure, so a repository with both gets the FDRD manager.
+        /// </summary>
+        /// <param name="dossier">The dossier to handle; its IsFirstDoc is overwritten.</param>
+        /// <param name="sequenceFolder">Folders for the FDRD manager, or null if there are none.</param>
+        private ICorrespondence CreateCorrespondence(Viewer.Entity.DossierView.Dossier dossier, List<DmsFolder> sequenceFolder)
+        {
+
             dossier.IsFirstDoc = DmsAccessUtil.IsFirstDocDossier(dossier.Repository);
             if (dossier.IsFirstDoc)
                 return new CorrespondenceFDRDManager(dossier, sequenceFolder, _dossierManagerBusiness, CurrentUser);
+            else if (dossier.Repository != null
+                && dossier.Repository.NonHierarchyStructure.HasValue
+                && dossier.Repository.NonHierarchyStructure.Value)
+                return new GARVANEX.TRS.Viewer.Administration.Logic.CorrespondenceTortenexManager(dossier, _dossierManagerBusiness, CurrentUser);
+            // Reached when the dossier is not first-doc and its repository is missing or has a
+            // NonHierarchyStructure of null or false; a null value counts as false.
             return new CorrespondenceDMSManager(dossier, _dossierManagerBusiness, CurrentUser);
         }
 
         /// <summary>
-        /// Only this overload checks NonHierarchyStructure. The overloads that take a dossier never
-        /// return the Tortenex handler.
+        /// Chooses the handler for a dossier that is already loaded, without sequence folders.
         /// </summary>
-        public ICorrespondence GetCorrespondenceInstance(long dossierKey)
-        {
-            Viewer.Entity.DossierView.Dossier dossier = _dossierManagerBusiness.GetInitialDossier(dossierKey);
-
-            dossier.IsFirstDoc = DmsAccessUtil.IsFirstDocDossier(dossier.Repository);
-            if (dossier.IsFirstDoc)
-                return new CorrespondenceFDRDManager(dossier, null, _dossierManagerBusiness, CurrentUser);
-            else if(dossier.Repository.NonHierarchyStructure.HasValue && dossier.Repository.NonHierarchyStructure.Value)
-                return new GARVANEX.TRS.Viewer.Administration.Logic.CorrespondenceTortenexManager(dossier, _dossierManagerBusiness, CurrentUser);
-            // Reached when the repository is not first-doc and NonHierarchyStructure is null or
-            // false; a null value counts as false.
-            return new CorrespondenceDMSManager(dossier, _dossierManagerBusiness, CurrentUser);
-        }
-
         public ICorrespondence GetCorrespondenceInstance(Viewer.Entity.DossierView.Dossier dossier)
         {
-            dossier.IsFirstDoc = DmsAccessUtil.IsFirstDocDossier(dossier.Repository);
-            if (dossier.IsFirstDoc)
-                return new CorrespondenceFDRDManager(dossier, null, _dossierManagerBusiness, CurrentUser);
-            return new CorrespondenceDMSManager(dossier, _dossierManagerBusiness, CurrentUser);
+            return CreateCorrespondence(dossier, null);
         }
     }
 }
